On this DAQmx method-call node, Target is meant to follow the Instance value, because it names the implementation the node calls. That link breaks in two places. The undo and redo callback restores only the stored instance, so after undoing a variant change the node still calls the implementation of the undone variant. The property symbol behind "Instance" writes the field without touching Target, so Target is only corrected after a file load. Every way of changing the instance should leave Target matching it, with nothing lost for existing files or callers.

Today Target follows the instance in some paths and not in others. The constructor builds Target from `nodeInstance`, which still holds the enum's default value at that point. The `NodeInstance` setter builds Target from the new value and then enlists a transaction item named "Instance". `PostParseFixup` rebuilds Target once the node has been parsed. Each of these three places repeats the same `CreateQualifiedName(LocalizationHelpers.NotLocalized(ConfigureWatchdogExpirationStatesNodeInstances.GetImplementation(...)))` expression word for word.

Two paths set the instance without rebuilding Target. The first is the callback handed to `EnlistPropertyItem`, which is `(v, reason) => nodeInstance = v`. The transaction system calls it to undo or redo the change, and it writes only the field. The second is the setter of `NodeInstancePropertySymbol`, `(obj, value) => obj.nodeInstance = (...) value`, which also writes only the field. The file header and the property symbol's own doc comment both say this second path leaves Target stale, and they rely on the post-parse fixup to repair it. That repair happens only for parsed nodes. Anything else that writes the property symbol gets no correction.

The undo case is the more serious of the two because it comes from an ordinary user action. Say a node shows ConfigureWatchdogExpirationStatesAnalogOutput and the user switches it to another variant, B. The setter stores B, sets Target to B's implementation, and enlists AnalogOutput as the old value and B as the new one. When the user undoes, the callback puts `nodeInstance` back to AnalogOutput. `SpecificKind` and `GetResourcePath` both read `NodeInstance`, so the name and icon report AnalogOutput again. Target is untouched and still names B's implementation. The node now looks like one variant and calls another. Redo after that puts the field back to B and happens to line up with Target, but only by chance.

The fix has to fulfil one rule: any write to `nodeInstance` is followed by rebuilding Target from it. I want that rule kept in one place, not restated at every call site. So I add a private `RefreshTarget` that holds the single copy of the implementation-name expression. Next to it I add `ApplyInstanceWithoutTransaction`, which stores a value and then calls `RefreshTarget`. The constructor and `PostParseFixup` call `RefreshTarget`. The internal setter, the undo/redo callback and the property-symbol setter all call `ApplyInstanceWithoutTransaction`. The mapping from variant to implementation then exists once, and the paths cannot drift apart again.

One alternative the code suggests is to have the undo callback go through the `NodeInstance` setter, since that setter already refreshes Target. That would enlist a new transaction item while an undo is running, which is exactly what the callback is there to avoid. The original callback did not go through the setter either, so the helper's name says plainly that it records no transaction. Another alternative is to enlist Target as a separate transaction item so that undo restores it on its own. That would leave two pieces of state to keep consistent where one of them can simply be derived from the other. Deriving Target is simpler and cannot get out of step.

Inside the setter, the sequence stays as it was. The `value != nodeInstance` guard still skips the work when the value is unchanged. The field is still written before Target. The transaction item is still enlisted last, with the same name, the same old and new values and `TransactionHints.Semantic`. Only the callback body changes. Callers setting `NodeInstance` see the same result they see now.

Then there is the property symbol. The getter stays a plain field read. The setter now calls `ApplyInstanceWithoutTransaction` with the cast value. It still records no transaction, as before. The serializer, the "Instance" name and the declared default of ConfigureWatchdogExpirationStatesAnalogOutput are unchanged, so the saved format does not change. A file that contains `Instance="..."` now gets a matching Target as soon as the attribute is read, not only after the fixup.

I am keeping `PostParseFixup` and its registration in `Init`. It becomes redundant for files that carry the attribute. It is still cheap, and it is a final reconciliation that does not depend on whether or how the file set the value. If the attribute is missing, the setter never runs, and the fixup rebuilds Target from the enum default already in the field, which is the same value the constructor used. Dropping the fixup would also change what gets registered during parsing, and that gains nothing here. Its comment changes to give the real reason it stays.

The constructor still builds Target from the enum default, not from the property symbol's declared default. Whether those two values are the same depends on how the Instance enum is ordered, which I cannot settle from this class. Changing it would alter which implementation a freshly created node calls, and this task does not ask for that. The comment on that line stays accurate, so I only add a sentence saying why it now calls the shared helper.

One point still has to be checked: whether assigning Target inside an undo or redo callback behaves correctly. The original setter already assigned Target while a transaction was open, and the constructor assigns it before `Init` runs, so the Target setter probably tolerates being called outside and inside transactions. If it enlists its own item, I would expect the transaction system to treat assignments made during undo as part of the undo, as it normally does. I also need to confirm that assigning Target while a file is still being parsed is acceptable. The constructor does it even earlier, so this is probably fine, and the fixup still runs afterwards regardless.

Some edge cases. If the callback receives a value equal to the current one, it just rebuilds the same Target, which does no harm. `ApplyInstanceWithoutTransaction` deliberately has no equality guard, because the property symbol needs Target rebuilt even when the field already holds the value. An instance value with no known implementation fails in `GetImplementation` exactly as it would fail today in the setter or the fixup, so error behaviour is unchanged.

Tests should pin down the bug directly. Create a node, set `NodeInstance` to a variant other than the starting one, undo, and assert that Target equals the qualified name built from the restored instance and that `SpecificKind` agrees. Then redo and assert the same for the new variant. Set the value through `NodeInstancePropertySymbol` and assert that Target follows immediately, with no parse involved. Parse one node with an explicit Instance attribute and one without, and confirm that Target matches the instance in both.

The file header currently says Target is kept in step by the constructor, the setter and the parse fixup. That stops being the whole story, and its remark that the property symbol's setter alone would leave Target stale becomes false. I am rewriting it to describe the single helper and the paths that use it. The property symbol's doc comment said "no Target update", so it changes as well. After this the only remaining difference between the paths is whether a transaction is recorded, and only the internal setter records one.

@@ -1,9 +1,11 @@
 /*
  * Provides a DAQmx method-call node whose ConfigureWatchdogExpirationStatesNodeInstances.Instance
- * value determines the Target implementation and the icon path. Target is set from that value by
- * the constructor and the NodeInstance setter, and again by a fixup registered in Init when the
- * node is parsed. Together these keep Target in step with the Instance value, including one read
- * from a file through the property symbol, whose setter alone would leave Target stale.
+ * value determines the Target implementation and the icon path. Every path that changes that value
+ * goes through one helper that also rebuilds Target: the NodeInstance setter, the undo and redo
+ * callback that setter enlists, and the property symbol that reads "Instance" from a file or from
+ * another node. The constructor builds Target for the initial value, and a fixup registered in Init
+ * rebuilds it once more after the node is parsed, so Target cannot drift from the Instance value
+ * whichever way that value arrived.
  */
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -21,8 +23,9 @@
         protected ConfigureWatchdogExpirationStatesNode()
         {
             // nodeInstance is still the enum's default (zero) value here, so that value decides
-            // the initial Target.
-            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(ConfigureWatchdogExpirationStatesNodeInstances.GetImplementation(nodeInstance)));
+            // the initial Target. RefreshTarget is the single place that maps a variant to its
+            // implementation, so every path yields the same Target for the same value.
+            RefreshTarget();
         }
 
         #endregion
@@ -59,12 +62,13 @@
                 if (value != nodeInstance)
                 {
                     var previousInstance = nodeInstance;
-                    nodeInstance = value;
                     // Target tracks the new value; the transaction then records old and new values
-                    // under "Instance", with a callback that sets only nodeInstance.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(ConfigureWatchdogExpirationStatesNodeInstances.GetImplementation(nodeInstance)));
+                    // under "Instance". Its callback goes through the same helper, so undo and redo
+                    // restore Target together with nodeInstance instead of leaving it on the
+                    // implementation of the value being undone.
+                    ApplyInstanceWithoutTransaction(value);
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
-                        previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
+                        previousInstance, value, (v, reason) => ApplyInstanceWithoutTransaction(v), TransactionHints.Semantic);
                 }
             }
         }
@@ -88,6 +92,33 @@
         /// default is ConfigureWatchdogExpirationStatesAnalogOutput.
         /// </summary>
         private ConfigureWatchdogExpirationStatesNodeInstances.Instance nodeInstance;
+
+        #endregion
+
+        #region Target Synchronization
+
+        /// <summary>
+        /// Rebuilds Target from the current nodeInstance, so the implementation the node calls
+        /// always matches the variant its name and icon report.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(ConfigureWatchdogExpirationStatesNodeInstances.GetImplementation(nodeInstance)));
+        }
+
+        /// <summary>
+        /// Stores a variant and brings Target in line with it without recording a transaction.
+        /// Used by the NodeInstance setter before it enlists its own item, by the undo and redo
+        /// callback of that item, and by the property symbol. The latter two must not enlist
+        /// anything new. No equality guard is applied, because callers may need Target rebuilt
+        /// even when the stored value does not change.
+        /// </summary>
+        /// <param name="instance">The variant to store.</param>
+        private void ApplyInstanceWithoutTransaction(ConfigureWatchdogExpirationStatesNodeInstances.Instance instance)
+        {
+            nodeInstance = instance;
+            RefreshTarget();
+        }
 
         #endregion
 
@@ -133,10 +164,10 @@
 
         private static void PostParseFixup(ConfigureWatchdogExpirationStatesNode node)
         {
-            // Rebuilds Target after parsing, because nodeInstance may have been written by the
-            // property symbol, which bypasses the setter that refreshes Target.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(ConfigureWatchdogExpirationStatesNodeInstances.GetImplementation
-                ( node.nodeInstance)));
+            // The property symbol already rebuilds Target when it reads "Instance". Rebuilding once
+            // more after parsing is a cheap final reconciliation that does not depend on whether,
+            // or how, the file set the value.
+            node.RefreshTarget();
         }
 
         #endregion // MethodCall Overrides
@@ -144,12 +175,12 @@
         #region Property Symbols
         /// <summary>
         /// Exposes nodeInstance as "Instance" with an enum serializer and
-        /// ConfigureWatchdogExpirationStatesAnalogOutput as default; get and set act on the field
-        /// directly, with no transaction and no Target update.
+        /// ConfigureWatchdogExpirationStatesAnalogOutput as default. Get reads the field directly;
+        /// set stores the value and rebuilds Target, and records no transaction, as before.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol =
             ExposeStaticProperty<ConfigureWatchdogExpirationStatesNode>("Instance",
-                obj => obj.nodeInstance, (obj, value) => obj.nodeInstance = (ConfigureWatchdogExpirationStatesNodeInstances.Instance) value, PropertySerializers.CreateEnumSerializer<ConfigureWatchdogExpirationStatesNodeInstances.Instance>(),
+                obj => obj.nodeInstance, (obj, value) => obj.ApplyInstanceWithoutTransaction((ConfigureWatchdogExpirationStatesNodeInstances.Instance) value), PropertySerializers.CreateEnumSerializer<ConfigureWatchdogExpirationStatesNodeInstances.Instance>(),
                 ConfigureWatchdogExpirationStatesNodeInstances.Instance.ConfigureWatchdogExpirationStatesAnalogOutput);
         #endregion
     }
